The batch record methods handle a batch that lists the same timestamp more than once badly. In AddOrUpdateTideRecords and its async form, two incoming items with the same new timestamp create two stored records for one moment. When that timestamp is already stored, the record is overwritten twice and counted as two updates. The value that survives depends on an unstable sort. RemoveTideRecords counts one deleted record once for every repeat. Each timestamp in a batch should count once, the caller's last value for it should win, and the returned counts should match the records actually touched.

The four batch methods, AddOrUpdateTideRecords, AddOrUpdateTideRecordsAsync, RemoveTideRecords and RemoveTideRecordsAsync, prepare their input the same way. Each copies the items into a list and sorts that list in place with List.Sort on DateTimeUtc. The first and last entries then give the window for one ranged query. Each entry is then matched against existingList by an exact comparison of the stored DateTime with the incoming DateTimeUtc. Nothing in that preparation looks at whether two incoming entries share a timestamp, and the loops make it worse. Added records never join existingList, and removed records stay in it.

The comments already describe the results, and the results are wrong for a tide series. In the add path, a second incoming item with a new timestamp finds no match, so station.TideRecords receives a second record for the same instant. With nothing stored and items 10:00 (1.2) and 10:00 (1.5), the batch stores two rows at 10:00 and returns (2, 0). If 10:00 is already stored, both items hit the same stored record, TideInMeters is written twice, and the result is (0, 2) for a single record.

The value that survives in that case is also not predictable. List.Sort is an unstable sort, so when two items compare equal on DateTimeUtc, their order after sorting is not tied to the order the caller gave them. "Last one wins" therefore does not mean "the caller's last one wins". It means whichever the introsort happened to leave second.

The remove path has the matching flaw. Items 10:00 and 10:00 against a stored 10:00 record both find that record. Remove is called on the same entity twice and count becomes 2, although the single SaveChanges deletes one row. The method's own summary says it returns the number removed, so the count is simply wrong.

The cleanest fix is to settle duplicates before any matching happens, in the step all four methods share. I want one private static helper that groups the items by DateTimeUtc, keeps the last element of each group, and orders the survivors by DateTimeUtc. GroupBy in LINQ to Objects keeps the elements of each group in source order, so Last() is the caller's final value for that timestamp, whatever the sort does. All four methods then call the helper instead of copying and sorting by hand. The caller's collection is still left untouched, which the sync add method's comment promises and which must stay true.

The code suggests two other fixes. One is to push each added item into existingList so that a later duplicate finds it. That depends on a freshly added item's DateTime already equaling its DateTimeUtc, because the lookup compares those two properties. I cannot be sure of that for an entity that has not round-tripped through the store, so matching could still miss. It also leaves the remove path and the ordering problem untouched. The other is to remove a deleted record from existingList in the remove loops. That fixes the count but not the add path. Collapsing the batch up front handles all four methods the same way, and every later step can rely on each timestamp appearing at most once.

The counts change in a way callers will notice, and that is the point. For the all-new 10:00 pair the add methods now store one record holding 1.5 and return (1, 0). With a stored 10:00 record the same pair returns (0, 1), and the stored value ends as 1.5 every time. Removing 10:00 twice against a stored 10:00 returns 1. The existing example in the summary still holds: items at 10:00, 09:00 and 11:00 with only 10:00 stored have no duplicates, so the window is still 09:00 to 11:00 and the result is still (2, 1).

Some edge cases. An empty batch is still caught before the helper runs, by items.Any() in the add methods and items.Count in the remove methods, so sortedList[0] is never read on an empty list. A batch where every item shares one timestamp collapses to one entry. Start and end are then equal, and the inclusive range query still fetches that instant. The grouping key uses DateTime equality, which compares ticks and ignores Kind. That is the same rule the == lookup against existingList already applies, so grouping and matching treat the same values as equal.

The sync add method still calls SaveChanges after every item, and the async one still saves once after the loop. I leave both as they are, because the commit pattern has nothing to do with duplicates. With the batch de-duplicated, the per-item saves also no longer persist a duplicate row before a later item could be compared with it.

Comments have to follow the code. The add method's loop comment says two incoming items with the same new timestamp are both added, and the remove loop's comment says a repeated timestamp is counted twice. Both become false and need rewording, and the sync add method's comment about sorting a copy should say what the copy now guarantees. The AddOrUpdateTideRecords summary gains a sentence on duplicates with the 1.2/1.5 example. The RemoveTideRecords summary states that the count is of distinct records. The async add summary, "same merge as AddOrUpdateTideRecords", stays accurate because both forms now go through the same helper.

System.Linq is already imported, and GroupBy, Select, Last and OrderBy all come from it, so no new using is needed. The helper is private and static, so no public signature changes. The interface the class implements is untouched, and the factory that constructs the service with a context keeps working.

A test should pin down the duplicate cases directly, against an empty station and against one with a stored record. For add, two items at the same new timestamp with different values should produce one stored record carrying the later value and the result (1, 0). For update, the same pair against a stored record should give (0, 1) and the later value, even when the pair is surrounded by other timestamps so the sort really has to reorder items. For remove, a repeated timestamp should return 1 and leave no record at that time. The existing three-item example should still return (2, 1), and an empty batch should still return (0, 0) or 0.

@@ -286,9 +286,28 @@
         #region Add or Update TideRecords
 
         /// <summary>
+        /// Collapses items that share a DateTimeUtc into the one that comes last in the caller's
+        /// order, then orders the survivors by DateTimeUtc. The caller's collection is not changed,
+        /// and the result holds every timestamp of the batch exactly once.
+        /// </summary>
+        private static List<TideRecord> SortedDistinctByTime(IEnumerable<TideRecord> items)
+        {
+            // GroupBy keeps each group's elements in source order, so Last is the caller's final
+            // value for that timestamp regardless of how the ordering below treats equal keys.
+            return items
+                .GroupBy(x => x.DateTimeUtc)
+                .Select(g => g.Last())
+                .OrderBy(x => x.DateTimeUtc)
+                .ToList();
+        }
+
+        /// <summary>
         /// Merges items into a station's records by timestamp and returns (added, updated) as Item1
         /// and Item2. Example: items at 10:00, 09:00 and 11:00 sort into a 09:00–11:00 window; if
         /// only 10:00 is stored, its TideInMeters is overwritten and the result is (2, 1).
+        /// Items sharing a timestamp count once and the last of them in the caller's order supplies
+        /// the value, so 10:00 (1.2) and 10:00 (1.5) with nothing stored give one record of 1.5 and
+        /// the result (1, 0).
         /// </summary>
         public Tuple<int, int> AddOrUpdateTideRecords(int tideStationId, IEnumerable<TideRecord> items)
         {
@@ -302,10 +321,9 @@
                 return Tuple.Create(tideRecordsAdded, tideRecordsUpdated);
             }
 
-            // Sorting a copy leaves the caller's collection in its original order.
-            var sortedList = items.ToList();
-
-            sortedList.Sort((x, y) => (x.DateTimeUtc.CompareTo(y.DateTimeUtc)));
+            // Working on a de-duplicated, sorted copy leaves the caller's collection as it was and
+            // gives every timestamp in the batch exactly one incoming value.
+            var sortedList = SortedDistinctByTime(items);
 
             // After sorting, the first and last items bound the window, so one ranged query
             // fetches every stored record that could match.
@@ -319,8 +337,8 @@
             foreach (var item in sortedList)
             {
                 // A match needs the stored DateTime to equal the incoming DateTimeUtc exactly.
-                // Added items never join existingList, so two incoming items with the same new
-                // timestamp are both added.
+                // Added items never join existingList, but sortedList holds each timestamp only
+                // once, so no timestamp is added twice or updated twice in one batch.
                 var source = existingList.FirstOrDefault(i => i.DateTime == item.DateTimeUtc);
 
                 if (source != null)
@@ -356,9 +374,7 @@
                 return Tuple.Create(tideRecordsAdded, tideRecordsUpdated);
             }
 
-            var sortedList = items.ToList();
-
-            sortedList.Sort((x, y) => (x.DateTimeUtc.CompareTo(y.DateTimeUtc)));
+            var sortedList = SortedDistinctByTime(items);
 
             var startTimeUtc = sortedList[0].DateTimeUtc;
             var endTimeUtc = sortedList[sortedList.Count - 1].DateTimeUtc;
@@ -394,8 +410,9 @@
 
         /// <summary>
         /// Deletes the station's stored records whose timestamps equal those of items, using only
-        /// each item's DateTimeUtc, and returns the number removed. It never checks that the
-        /// station exists.
+        /// each item's DateTimeUtc, and returns the number of distinct records removed, so a
+        /// timestamp listed more than once is counted once. It never checks that the station
+        /// exists.
         /// </summary>
         public int RemoveTideRecords(int tideStationId, IList<TideRecord> items)
         {
@@ -404,9 +421,7 @@
                 return 0;
             }
 
-            var sortedList = items.ToList();
-
-            sortedList.Sort((x, y) => (x.DateTimeUtc.CompareTo(y.DateTimeUtc)));
+            var sortedList = SortedDistinctByTime(items);
 
             var startTimeUtc = sortedList[0].DateTimeUtc;
             var endTimeUtc = sortedList[sortedList.Count - 1].DateTimeUtc;
@@ -420,7 +435,8 @@
                 var source = existingList.FirstOrDefault(i => i.DateTime == item.DateTimeUtc);
 
                 // Incoming times with no stored match are skipped and not counted; an incoming
-                // timestamp listed twice matches the same stored record and is counted twice.
+                // timestamp listed twice appears once in sortedList, so each stored record is
+                // removed and counted at most once.
                 if (source != null)
                 {
                     context.TideRecords.Remove(source);
@@ -442,9 +458,7 @@
                 return 0;
             }
 
-            var sortedList = items.ToList();
-
-            sortedList.Sort((x, y) => (x.DateTimeUtc.CompareTo(y.DateTimeUtc)));
+            var sortedList = SortedDistinctByTime(items);
 
             var startTimeUtc = sortedList[0].DateTimeUtc;
             var endTimeUtc = sortedList[sortedList.Count - 1].DateTimeUtc;
